When a response lists the same reward item more than once, converting "reward_item_list" gives one record per entry, so a screen that wants one row per item has to add the quantities up itself. Let a caller ask, when converting the list, for entries with the same category id and master id to come back as one record with their total quantity, in the order the items first appear. Items that share only a master id must stay apart. Existing calls must keep returning one record per entry in response order.

The array converter turns a reward list into records by position: it allocates an array of exactly count elements and stores each model at the index of the entry it came from. The result mirrors the response entry for entry. That is a faithful reading, but it means that when an item is granted twice, say once as a fixed reward and once as a bonus, it shows up as two records with two partial quantities. Nothing in the loop compares one entry with another.

For a screen that shows what the player has gained, one row with the total is often the better presentation. HomeQuestClear02ViewController takes a CRewardItemList array from QuestManager, so the shape of that array matters to display code. A screen cannot fix the quantities in place either, because Quantity only has a getter; it would have to build its own totals beside the records. The class that owns the fields is the natural place to do the adding.

Take three entries, written as category, master id, quantity: 1, 10, 3, then 2, 10, 1, then 1, 10, 2. Under the present lines the result has three records with quantities 3, 1 and 2. With combining requested, the result has two records: category 1, master 10 with quantity 5, followed by category 2, master 10 with quantity 1. Without the request, the same input still gives the three records in the same order.

That example also settles what "the same item" means. A record carries both a category id and a master id, and the same master number can probably occur in more than one category, since each category is likely to have its own master table. Matching on the master id alone would add the second entry into the first and report an item the player never received in that amount. So both ids have to be equal before quantities are added, and a short comment by the comparison says so.

This has to be opt-in. QuestSetResultPost calls ConvertToModel(body) and exposes the result as RewardItemList, and whoever reads that array may rely on getting one record per entry. I therefore keep the one-argument form with its signature and have it delegate with false, and I put the choice on a second form that takes a bool. An optional parameter on the existing method would read almost the same at a call site, but it would change the method's signature, which breaks any use of it as a one-argument delegate. A separate overload avoids that question.

I also consider a standalone operation that takes an already converted array and returns a shorter one. It would either have to change the quantities of records that other code still holds, or copy every record first to avoid that. Combining during conversion has neither problem: the only objects being changed are the ones this call has just created, and nobody else has seen them yet. It also leaves a single loop that reads the entries, so the keys are not repeated for the combined form.

Because the number of records is no longer known in advance, a fixed array does not fit. I collect into a List with count as its initial capacity, which is enough for the worst case where nothing is combined, and convert it to an array on return, so the return type is unchanged. An empty response list still gives a zero-length array. The null check on reward_item_list comes before all of this and is left alone. The generic list needs System.Collections.Generic, which goes in next to the existing using.

For finding an earlier record I use a plain scan over what has been collected so far. A dictionary keyed on both ids would avoid the quadratic worst case, but it needs a composite key, and reward lists are probably a handful of entries long. The scan also makes the ordering obvious: the first record for an item stays where it is, and later ones only add to its quantity. The scan runs only when combining is requested, so the existing path does no extra comparisons.

One edge case deserves a look. The comment in the loop says that a non-dictionary element becomes null and is passed on to the getters. I do not change that. If the getters answer such an element with some default value, which I would have to check, then several malformed elements would carry equal ids and fold into one record when combining is on. That seems acceptable, since they are indistinguishable anyway, and the default form still keeps each of them. The addition is ordinary int arithmetic, which I consider sufficient for reward quantities.

Two comments need to follow the behaviour. The header states flatly that the array converter produces one record per list element, which would no longer cover every case, so it has to describe the combined form and its order. The Quantity property also deserves a line saying that it holds the sum when entries have been combined, because a reader of the record alone has no way to tell. The single converter reads one object and has nothing to combine, so its behaviour stays as it is.

A test should pin down the three-entry example both ways: two records with 5 and 1 when asked, and three with 3, 1 and 2 both from the one-argument form and from an explicit false. It should check that the category 1 record comes first even though its last entry comes after the category 2 entry, that equal master ids in different categories stay apart, and that an empty list gives an array of length zero in either mode. A list with no repeats should come out the same whichever form is called.

@@ -1,10 +1,12 @@
 /*
  * Maps "reward_item_list" entries of a response into reward item records, each holding a category
  * id, a master id and a quantity. The array converter produces one record per list element, in
- * response order. The single converter reads one object under the same key and fills the same
- * three fields.
+ * response order, or on request one record per distinct item with the quantities added up, in the
+ * order in which the items first appear. The single converter reads one object under the same key
+ * and fills the same three fields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +42,7 @@
 
 	/// <summary>
 	/// アイテム総数のプロパティ
+	/// 同じアイテムをまとめて変換した場合は、その合計数になります。
 	/// </summary>
 	public int Quantity {
 		get {
@@ -54,6 +57,18 @@
     /// <returns>CRewardItemList[]</returns>
     public static CRewardItemList[] ConvertToModel(IDictionary dict)
     {
+		return ConvertToModel(dict, false);
+    }
+
+    /// <summary>
+    /// IDictionaryからモデルに変換します。
+    /// combineSameItemsがtrueの場合、同じアイテムを1件にまとめて数量を合計します。
+    /// </summary>
+    /// <param name="dict">IDictionary</param>
+    /// <param name="combineSameItems">同じアイテムをまとめるかどうか</param>
+    /// <returns>CRewardItemList[]</returns>
+    public static CRewardItemList[] ConvertToModel(IDictionary dict, bool combineSameItems)
+    {
 		IList reward_item_list = WWWReceivedBaseModel.GetList(dict, "reward_item_list");
 		if (reward_item_list == null) {
 			// A missing list returns null; an empty list returns a zero-length array.
@@ -62,7 +77,8 @@
 
 		int count = reward_item_list.Count;
 
-		CRewardItemList[] models = new CRewardItemList[count];
+		// Combining can leave fewer records than entries, so count is only the upper bound.
+		List<CRewardItemList> models = new List<CRewardItemList>(count);
 		for (int i = 0; i < count; i++) {
 			// The `as` cast makes a non-dictionary element null, which is passed on to the
 			// getters.
@@ -72,10 +88,17 @@
 			model.m_masters_id = WWWReceivedBaseModel.GetInteger(_data, "masters_id");
 			model.m_quantity = WWWReceivedBaseModel.GetInteger(_data, "quantity");
 
-			models[i] = model;
+			CRewardItemList same = combineSameItems ? FindSameItem(models, model) : null;
+			if (same != null) {
+				// The first record keeps its position and takes over this entry's quantity.
+				same.m_quantity += model.m_quantity;
+				continue;
+			}
+
+			models.Add(model);
 		}
 		
-		return models;
+		return models.ToArray();
     }
 
     /// <summary>
@@ -99,4 +122,23 @@
 		return model;
     }
 
+    /// <summary>
+    /// 変換済みのモデルから、同じアイテムのモデルを探します。
+    /// </summary>
+    /// <param name="models">変換済みのモデル</param>
+    /// <param name="target">探すアイテム</param>
+    /// <returns>CRewardItemList (見つからない場合はnull)</returns>
+    private static CRewardItemList FindSameItem(List<CRewardItemList> models, CRewardItemList target)
+    {
+		foreach (CRewardItemList model in models) {
+			// The same master id may occur under another category, so both ids have to match.
+			if (model.m_item_category_masters_id == target.m_item_category_masters_id
+				&& model.m_masters_id == target.m_masters_id) {
+				return model;
+			}
+		}
+
+		return null;
+    }
+
 }
